The database checks in the document tests can only look at one value at a time, so several of them miss what their test is about. Counting one attached note does not say which note it is, saving an annotation twice is never checked for a duplicate row, a copied numbering register is checked only for its counter, and skipped invoices are not checked for stray download entries. We want tests to be able to compare whole query results, and these four tests to do so. Existing helpers must keep working for the other test classes.

The only way these tests read the database directly is Sql, which runs a statement on a fresh connection and returns ExecuteScalar. That gives the first column of the first row and silently ignores everything else. It is the right tool for a delete or an insert, but it is a weak tool for checking state, because a second row or a wrong neighbouring column never reaches the assertion.

The warehouse document test shows the cost most plainly. It selects a count of the T95 notes joined to the new document and expects 1. If the service attaches one note but the wrong one, the count is still 1 and the test passes. Selecting the names instead makes the expected result the single string "T95-wz", so any other note, or an additional one, fails and shows its name in the message.

The annotation test has the same blind spot. It expects 'o' and then 's' from two saves of the same object, and afterwards reads nr_waluty and kontr_id with two separate scalar queries. Suppose the second save returned 's' but also inserted a duplicate. Both scalar queries would look at one row, find DBNull.Value and pass. Reading aktywna, nr_waluty and kontr_id for that name as rows gives two entries of "T|NULL|NULL" in that case, against the one entry that is expected.

Numbering is a little different. The present check on the register at top + 1 reads only numer and expects 1, although the comment just above says that a new register copies the top one. A copy with an empty format would go unnoticed. Removal is trusted on its return value alone, and the following step makes the edited register the default, which according to its comment leaves one row of the kind. A copy that was never removed is probably swept away there, so the last assertion is no safe place to catch it.

In the supplier portal test, the log is read for document 95040 only. The neighbouring comment says that invoice 2 predates the contractor's date and invoice 3 is cancelled, and the offered table is checked for that, but nothing verifies that the two skipped invoices stay out of dokument_sp_pobrane. Nor does anything check that the refused call with 'N' leaves the log empty. An invoice marked as fetched without having been offered is exactly the kind of fault a supplier would feel, so it deserves an assertion.

All four gaps have one cause, so I want one addition to the helpers and not four clever queries. The file already has a workaround of this sort in the string_agg query that expects "0|8". Repeating it everywhere would work, but it puts formatting into each statement, it needs an ordering inside the aggregate to be dependable, and concatenating with || turns a whole row into NULL as soon as one column is NULL. The annotation case has two such columns.

The other candidate is to return a DataTable and let each test pick columns through Cast and Select. That is flexible but verbose, and a failure would show one cell at a time. An array of strings with the columns joined by '|' matches the "T95/FV/1|N" style that the portal test already uses, and xunit compares and prints it well. So SqlRows takes the same text and arguments as Sql and returns string[].

Sql itself has to stay as it is for its users. Another test class forwards its own Sql and Clean to these two with the same parameters, so their signatures and results must not move. I put the binding loop in a small private Command method that both readers share, which keeps the :p0, :p1 naming and the null to DBNull.Value rule in one place. Sql still opens a connection, binds, returns ExecuteScalar and disposes the connection.

Rendering needs a few decisions. A NULL column becomes the word NULL, so that it differs from an empty string; a text column holding that very word would look the same, which I accept because the columns where the tests meet it are a currency number and a contractor id. Other values go through Convert.ToString with the invariant culture. Without that, a numeric 10.5 would come out as "10,5" on a machine with a comma as decimal separator, and the expected strings would depend on where the tests run.

Order is left to the query. SqlRows keeps whatever sequence the reader gives, so a statement that can return several rows should carry its own order by. The note, register and log queries all do. The annotation query does not need one, since only one row is acceptable there and any second row fails the comparison whatever its position.

Because four tests now lean on this helper, I give it a test of its own that needs no table. It selects from a values list with two rows deliberately out of order: 2 with 10.5 and a NULL text, then 1 with 3.5 and an empty text. With the argument 2 the result is "1|3.5|" followed by "2|10.5|NULL", and with 0 it is an empty array. The NULL uses cast and not the double-colon form, because a colon followed by a name could be mistaken for a parameter. The test switches the thread to a culture with a decimal comma and restores it in a finally block, so a failure cannot leak into other tests.

With the registers query, the numbering test reads as a short story of the table. If top is 12, the present line sees only 1 for register 13. The new one expects "12|T95/{n}/A|7" and "13|T95/{n}/A|1", then only the first of them after the removal, then "0|T95/{n}/B|8" once it is the default. That last string contains everything the string_agg version compared and the format as well, so nothing is loosened by replacing it.

For the portal, the log query covers documents 95040 to 95042. After the refused call it must return nothing. After the first hand-out it must return exactly "95040|Z|10.9.5.1". Today a stray entry for 95042 would not be noticed; afterwards it shows up as a second string. I filter by document id and not by contractor, so that an entry written with a wrong contractor is still found.

These stricter expectations rest on what the comments and names in the tests already claim about the services, chiefly that a copied register keeps its format and that a repeated save adds no row. I take those claims as the intended behaviour, but they still have to be confirmed by a run against the database. The description at the top of the file explains Sql and Clean, so it should mention the new reader too, otherwise the next person may go back to counting.

@@ -2,7 +2,8 @@
  * Tests document services against PostgreSQL: SVDokument (annotations, new warehouse documents,
  * numbering registers, supplier portal, reports), NumerationRepository, DownloadLogRepository,
  * SVMotoFaktura's PDF lookup and split-payment tags. Sql runs one statement on a fresh connection
- * and returns ExecuteScalar, binding arguments in order to :p0, :p1 and so on. Clean deletes by
+ * and returns ExecuteScalar, binding arguments in order to :p0, :p1 and so on. SqlRows binds them
+ * the same way and returns every row as text, its columns joined by '|'. Clean deletes by
  * one column. Each test removes its own rows (95xxx ids, names starting T95) before inserting, so
  * tests can be rerun without cleanup afterwards.
  */
@@ -23,13 +24,41 @@
         /// Arguments are named "p" plus their position, matching :p0, :p1 in the text; null is sent
         /// as DBNull.Value.
         /// </summary>
+        static PgSqlCommand Command(PgSqlConnection conn, string sql, object[] p)
+        {
+            var cmd = new PgSqlCommand(sql, conn);
+            for (int i = 0; i < p.Length; i++) cmd.Parameters.AddWithValue("p" + i, p[i] ?? DBNull.Value);
+            return cmd;
+        }
+
+        /// <summary>Runs one statement and returns the first column of its first row.</summary>
         internal static object Sql(string sql, params object[] p)
         {
             using (var conn = new SVDBManager().GetConnectionPostG())
+                return Command(conn, sql, p).ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Runs a query and returns one string per row, with the columns joined by '|'. A NULL
+        /// column is written as the word NULL, other values in the invariant culture. Rows come in
+        /// the order of the query, so a query for several rows needs its own order by.
+        /// </summary>
+        internal static string[] SqlRows(string sql, params object[] p)
+        {
+            using (var conn = new SVDBManager().GetConnectionPostG())
+            using (var reader = Command(conn, sql, p).ExecuteReader())
             {
-                var cmd = new PgSqlCommand(sql, conn);
-                for (int i = 0; i < p.Length; i++) cmd.Parameters.AddWithValue("p" + i, p[i] ?? DBNull.Value);
-                return cmd.ExecuteScalar();
+                var rows = new System.Collections.Generic.List<string>();
+                while (reader.Read())
+                {
+                    var cells = new string[reader.FieldCount];
+                    for (int i = 0; i < cells.Length; i++)
+                        cells[i] = reader.IsDBNull(i)
+                            ? "NULL"
+                            : Convert.ToString(reader.GetValue(i), System.Globalization.CultureInfo.InvariantCulture);
+                    rows.Add(string.Join("|", cells));
+                }
+                return rows.ToArray();
             }
         }
 
@@ -38,6 +67,31 @@
         /// id is bound as :p0.
         /// </summary>
         internal static void Clean(string table, string column, int id) => Sql($"delete from {table} where {column} = :p0", id);
+
+        /// <summary>
+        /// SqlRows keeps the order of the query, tells NULL from an empty string and writes numbers
+        /// with a dot even when the thread's culture uses a comma. No rows give an empty array.
+        /// </summary>
+        [Fact]
+        public void SqlRowsGivesEveryRowAsTextInQueryOrder()
+        {
+            const string sql = @"select v.nr, v.kwota, v.opis from (values (2, 10.5, cast(null as text)), (1, 3.5, '')) as v(nr, kwota, opis)
+                where v.nr <= :p0 order by v.nr";
+            var comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            var thread = System.Threading.Thread.CurrentThread;
+            var previous = thread.CurrentCulture;
+            thread.CurrentCulture = comma;
+            try
+            {
+                Assert.Equal(new[] { "1|3.5|", "2|10.5|NULL" }, SqlRows(sql, 2));
+                Assert.Empty(SqlRows(sql, 0));
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
+            }
+        }
 
         /// <summary>
         /// Saving the same annotation twice gives 'o' the first time and 's' the second. A currency
@@ -53,9 +107,8 @@
 
             Assert.Equal('o', sv.ZapiszAdnotacje(da));
             Assert.Equal('s', sv.ZapiszAdnotacje(da));
-            // Currency 0 and no contractor are stored as NULL.
-            Assert.Equal(DBNull.Value, Sql("select nr_waluty from s_adnotacja where nazwa = 'T95-adn'"));
-            Assert.Equal(DBNull.Value, Sql("select kontr_id from s_adnotacja where nazwa = 'T95-adn'"));
+            // The second save adds no row; currency 0 and no contractor are stored as NULL.
+            Assert.Equal(new[] { "T|NULL|NULL" }, SqlRows("select aktywna, nr_waluty, kontr_id from s_adnotacja where nazwa = 'T95-adn'"));
             var rows = sv.ZaladujAdnotacje(true).Rows.Cast<System.Data.DataRow>();
             Assert.Contains(rows, r => r["nazwa"].ToString() == "T95-adn");
 
@@ -89,8 +142,9 @@
             Assert.True(id > 0);
             Assert.Equal("T95K", Sql("select kontr_skrot from dokument_mag where dokmag_id = :p0", id));
             Assert.Equal("T95/W/2", Sql("select numer from dokument_mag where dokmag_id = :p0", id));
-            var notes = Convert.ToInt32(Sql("select count(*) from adnotacja a join s_adnotacja s on s.adn_id = a.adn_id where a.dokmag_id = :p0 and s.nazwa like 'T95-%'", id));
-            Assert.Equal(1, notes);
+            // Compared by name, so another contractor's note cannot pass for the general one.
+            var notes = SqlRows("select s.nazwa from adnotacja a join s_adnotacja s on s.adn_id = a.adn_id where a.dokmag_id = :p0 and s.nazwa like 'T95-%' order by s.nazwa", id);
+            Assert.Equal(new[] { "T95-wz" }, notes);
         }
 
         [Fact]
@@ -108,12 +162,16 @@
             Assert.Contains(top, sv.ZwrocDostepneRejestryNumeracji());
             // A new register copies the top one with its counter back at 1.
             Assert.Equal(1, sv.UtworzNowyRejestrNumeracji());
-            // The new register id is top + 1, its counter is 1, and it is removed again.
-            Assert.Equal(1, Convert.ToInt32(Sql("select numer from dokumenty_numeracja where rodzaj = '~' and num_id = :p0", top + 1)));
+            // The new register id is top + 1; it has the format of the top one, which keeps its
+            // own counter.
+            const string registers = "select num_id, format, numer from dokumenty_numeracja where rodzaj = '~' order by num_id";
+            Assert.Equal(new[] { top + "|T95/{n}/A|7", (top + 1) + "|T95/{n}/A|1" }, SqlRows(registers));
+            // Removing the copy leaves the top register as it was.
             Assert.True(sv.UsunRejestrNumeracji(top + 1));
+            Assert.Equal(new[] { top + "|T95/{n}/A|7" }, SqlRows(registers));
             // Making it the default leaves one row of the kind, under register 0.
             Assert.True(sv.EdytujNumeracjeDokumentu('~', "T95/{n}/B", 'M', 8, true, top));
-            Assert.Equal("0|8", Sql("select string_agg(num_id || '|' || numer, ',') from dokumenty_numeracja where rodzaj = '~'"));
+            Assert.Equal(new[] { "0|T95/{n}/B|8" }, SqlRows(registers));
             Sql("delete from dokumenty_numeracja where rodzaj = '~'");
             // After cleanup, kind '~' is gone from the numbering list.
             Assert.DoesNotContain(sv.ZwrocNumeracjeDokumenty().Rows.Cast<System.Data.DataRow>(), r => r["rodzaj"].ToString() == "~");
@@ -164,13 +222,17 @@
             Sql("update dokument_sp set znacznik = 32 where doksp_id = 95042"); // cancelled (bit 32)
             var dr = Contractor(95006, "T", new DateTime(2026, 1, 1));
 
-            // With pobieranie_faktur 'N' nothing is offered.
+            // Log entries of all three invoices, whichever contractor they were written for.
+            const string log = "select doksp_id, status_pob, ip_pobrania from dokument_sp_pobrane where doksp_id between 95040 and 95042 order by doksp_id";
+            // With pobieranie_faktur 'N' nothing is offered and nothing is logged.
             Assert.Empty(sv.ZwrocNoweFaktury(Contractor(95006, "N", new DateTime(2026, 1, 1)), "10.9.5.1").Rows);
+            Assert.Empty(SqlRows(log));
             var first = sv.ZwrocNoweFaktury(dr, "10.9.5.1");
             // Invoice 2 predates 2026-01-01 and invoice 3 is cancelled, so only invoice 1 appears,
             // with status N on its first hand-out.
             Assert.Equal("T95/FV/1|N", string.Join(",", first.Rows.Cast<System.Data.DataRow>().Select(r => r["numer"] + "|" + r["status_pob"])));
-            Assert.Equal("Z|10.9.5.1", Sql("select status_pob || '|' || ip_pobrania from dokument_sp_pobrane where doksp_id = 95040"));
+            // Only the invoice handed out is logged, not the two skipped ones.
+            Assert.Equal(new[] { "95040|Z|10.9.5.1" }, SqlRows(log));
             // The second call shows the invoice again with status Z.
             Assert.Equal("Z", sv.ZwrocNoweFaktury(dr, "10.9.5.1").Rows[0]["status_pob"]);
             sv.PotwierdzenieOdbioruDokumentu(dr, "T95/FV/1", "10.9.5.1", "W");
